The helicopter makes several random choices that leave no trace in the console. It can vanish at spawn without a word, and nobody can see which weapon, position or tuning it drew, which car it chases, or that it has no target at all. The one message it does print, about a human pedestrian disabling the weapon, also appears when the chopper was unarmed anyway. Please make these outcomes readable in the log, without flooding it during play, and print the pedestrian warning only when a weapon is really taken away. Flight, targeting and spawn odds must stay as they are.

The chopper's setup is a chain of dice rolls. Being armed depends on MenuDemoLogic.IsRunning or on Random.value falling under difficulty outside time attack. A human pedestrian at difficulty below 0.7 then overrides that, and an unarmed chopper is switched off when a second roll exceeds difficulty. Of these outcomes only the pedestrian override prints anything. When someone asks why there is no helicopter in a race, a normal removal looks exactly like a broken prefab or a setup that never completed.

The existing warning is also misleading. Its condition tests difficulty and BaseRace.HasHumanPedestrian but not hasWeapon, so it claims to disable a weapon the chopper may never have had. Take difficulty 0.5 with a pedestrian present, no menu demo, and a first roll of 0.8. The chopper is already unarmed, yet the console says the weapon is being disabled. If the second roll is 0.7, the object is then deactivated in silence. With hasWeapon added to the condition, the same rolls print no warning, and a line says that the unarmed chopper was removed at difficulty 0.50. With a first roll of 0.3 the weapon really is withdrawn, and the warning still appears with its present text.

Adding hasWeapon to that condition cannot alter the result, because the block only sets hasWeapon to false, which it already is in the skipped case. No Random call is added or moved either, so the odds and the order of rolls stay put. The removal line has to come before gameObject.SetActive(false), while the object is still active and the reason is at hand.

For a chopper that survives, one summary at the point where canInitialize becomes true is better than a message beside every roll. By then the weapon, position, engine force, steer force and steer speed should all be settled, and a single line can be compared between two runs. The weapon name needs a guard, since an unarmed chopper probably has no weapon instance; hasWeapon decides between the instance's name and "none". I read the values from the fields and the transform, so the line reports what the chopper will actually use.

Targeting needs more care, because SetTarget can finish without a target. Its last visible fallback runs only when Car is null, so a Car still held from earlier blocks that fallback even if Target is empty. CameraFollow does set heli.Target to null when it takes over a helicopter, and also marks it IsControlled, so this combination is reachable. The warning therefore names the held car, the race mode flag, the controlled flag and the number of cars in the game, which is enough to tell an empty track from a stale car.

I am deliberately not repairing that stale case here. Clearing Car or reassigning Target would change how the chopper flies, and the need now is to see what happens. The log should make it clear whether the situation matters in practice.

Volume is the main risk. SetTarget restarts a timer of 3 to 7 seconds for race mode, and it is probably called again on every frame while Target stays null. A plain message there would repeat constantly. So I remember two things: the last car reported, and whether the missing target was already reported. Retargeting the same car prints nothing, a different car prints one line, and a missing target warns once. When a target returns after such a warning, it is reported even if it is the same car, otherwise the log would suggest the chopper is still lost. A car destroyed in between compares as null in Unity, so its replacement counts as a new one.

A test should pin down that an unarmed chopper with a pedestrian present yields no disabling warning, while an armed one at difficulty below 0.7 yields exactly one. It should also call for targets repeatedly with no cars and expect one warning, then add a car and expect one target line, and nothing further while that car stays the choice. All new messages pass the component as context, so clicking one in the editor selects the helicopter concerned.

@@ -94,6 +94,14 @@
         /// </summary>
         bool isShooting = false;
         private float difficulty;
+        /// <summary>
+        /// Car named in the last target message, so retargeting the same car stays quiet.
+        /// </summary>
+        Car lastLoggedCar = null;
+        /// <summary>
+        /// True once a missing target was reported, so repeated attempts do not flood the log.
+        /// </summary>
+        bool missingTargetLogged = false;
 
         IEnumerator Start()
         {
@@ -121,7 +129,7 @@
             hasWeapon = MenuDemoLogic.IsRunning || (Random.value < difficulty && !RaceMode.IsTimeAttack);
             // At difficulty below 0.7, a human pedestrian in the race always leaves the chopper
             // unarmed.
-            if (difficulty < 0.7f && BaseRace.HasHumanPedestrian)
+            if (hasWeapon && difficulty < 0.7f && BaseRace.HasHumanPedestrian)
             {
                 Debug.LogWarning("Disabling heli weapon because of human pedestrian");
                 hasWeapon = false;
@@ -130,6 +138,7 @@
             // override: 50% unarmed × 50% = 25% of spawns vanish.
             if (!hasWeapon && Random.value > difficulty)
             {
+                Debug.Log($"Helicopter removed at spawn: unarmed at difficulty {difficulty:0.00}", this);
                 gameObject.SetActive(false);
                 yield break;
             }
@@ -194,6 +203,13 @@
                 boxCol.isTrigger = true;
             }
             canInitialize = true;
+            // One summary of everything that was rolled above, so two runs can be compared.
+            var weaponName = hasWeapon ? weapon.name : "none";
+            Debug.Log(
+                $"Helicopter ready: difficulty {difficulty:0.00}, weapon {weaponName}, " +
+                $"position {(Vector2)transform.position}, engine force {EngineForce:0}, " +
+                $"steer force {SteerForce:0.00}, steer speed {SteerSpeed:0.00}",
+                this);
         }
 
         IEnumerator NotifyChopperMood()
@@ -281,6 +297,32 @@
 
             // Restarts the race-mode retarget timer at 3–7 seconds.
             timeTillRetarget = Random.Range(3f, 7f);
+            LogTargetChoice();
+        }
+
+        void LogTargetChoice()
+        {
+            if (Target == null)
+            {
+                // A car that is still held keeps the fallback steps from running, so name it.
+                if (!missingTargetLogged)
+                {
+                    var heldCar = Car != null ? Car.name : "none";
+                    Debug.LogWarning(
+                        $"Helicopter has no target: held car {heldCar}, race mode {RaceMode.IsRace}, " +
+                        $"controlled {IsControlled}, cars in game {Car.CarsInGame.Count()}",
+                        this);
+                    missingTargetLogged = true;
+                }
+                return;
+            }
+            // After a missing target even the same car is reported, to show the recovery.
+            if (missingTargetLogged || Car != lastLoggedCar)
+            {
+                Debug.Log($"Helicopter targets {Car.name} (player number {Car.PlayerNumber})", this);
+                lastLoggedCar = Car;
+                missingTargetLogged = false;
+            }
         }
 
         void SetRaceModeTarget()
